The wave density table stops at wave 30, so asking for any later wave fails with an exception. Let code ask for the density of waves past 30 and get the table's pattern repeated from wave 1, so longer games have defined densities. Existing direct table reads must behave as before.

The constructor's last entry is wave 30, and the table is exposed only as the public dictionary m_wave_Diff_Dens_Dic. A read through its indexer works for a stored key and throws KeyNotFoundException for anything else. Wavemanager indexes the dictionary directly with _difficulty, so if that number ever passes 30, the lookup throws. Whether play gets that far today still has to be checked, but the data itself puts a hard ceiling on it.

Adding more entries by hand would only move the ceiling. Holding the last entry forever would work, but every later wave would then share one density and the sequence laid out in the table would be lost. Repeating the table keeps that sequence, so I want a lookup method here, next to the data, that folds a later wave number back into the range 1 to 30. The table length goes into a named constant beside the dictionary, with a comment telling whoever extends the table to raise it too. I prefer that to reading Count, because the dictionary is public and a stray key added elsewhere would silently change the cycle.

Keys start at 1, so a plain remainder is wrong: 60 % 30 gives 0, which is not a wave. Subtracting one before the remainder and adding one after fixes that. Wave 60 throws through the indexer now; through the new method it becomes 59 % 30 + 1 = 30 and returns CONJUSTED. Wave 59 likewise lands on 29. Wave 30 is not above the limit, so it is looked up unchanged. Zero and negative numbers are not folded either and go straight to the indexer, since a wave below 1 is a caller's mistake and should not turn into a plausible density.

The dictionary stays public with the same contents, so the existing indexer read compiles and returns what it does today. Wavemanager only benefits once it calls the method, which is a separate step. A test should check that waves 1 to 30 match the dictionary, that each wave n + 30 gives the same density as n, that 60 maps to 30 and not to 0, and that 0 still throws. The first check also catches a gap in the keys, which the folding relies on not having.

@@ -11,6 +11,10 @@
 internal class DictionaryData : MonoBehaviour {
 
 	public Dictionary<int,EnumData.WAVE_DENSITY> m_wave_Diff_Dens_Dic;
+
+	// Highest wave number in the table. Raise it together with the entries in the constructor,
+	// because GetWaveDensity repeats the table after this wave.
+	private const int LAST_TABLE_WAVE = 30;
 
 	private static DictionaryData _dictionaryData = null;
 	
@@ -65,6 +69,21 @@
 		m_wave_Diff_Dens_Dic.Add(29, EnumData.WAVE_DENSITY.CONJUSTED);
 		m_wave_Diff_Dens_Dic.Add(30, EnumData.WAVE_DENSITY.CONJUSTED);
 	}
+
+	/// <summary>
+	/// Returns the density for a wave. Waves after the last table entry repeat the table from
+	/// wave 1, so wave 31 reads entry 1 and wave 60 reads entry 30. A wave below 1 is not in the
+	/// table and throws KeyNotFoundException, as the indexer does.
+	/// </summary>
+	public EnumData.WAVE_DENSITY GetWaveDensity(int wave){
+		int tableWave = wave;
+		if(wave > LAST_TABLE_WAVE){
+			// Keys start at 1, so shift to 0 before the remainder and back afterwards.
+			tableWave = (wave - 1) % LAST_TABLE_WAVE + 1;
+		}
+		return m_wave_Diff_Dens_Dic[tableWave];
+	}
+
 	void Start () {
 		
 	}
